In TdCreateTableStart, the handling of optional members is longer than it needs to be. BuildImpl spells out the choice between a nested builder's result and the stored value twice for each child, so a fix to one branch can easily miss the other. GetSlot and the two copy overrides route values through local variables that add nothing. Please simplify this code so that each child's rule is stated once and the pass-through locals are gone. Results, evaluation order and exceptions must stay exactly as they are, including which failures become the missing-member exception, and no caller should need to change.

The real duplication is in BuildImpl. For each of attributes, orReplace, tableScope and ifNotExists, it casts the member's Builder to the matching IBuilder interface, calls Build if the builder is not null, and falls back to the member's Value. That expression appears once in the call to Origin.Copy and again in the call to TdEmit.Instance.CreateTableStart, so there are eight copies of one rule. They sit inside two very long lines, where a difference between the branches would be hard to spot in review.

The other awkwardness is smaller but has the same character. In GetSlot, cases 3, 4 and 6 copy an Option into a local and then call Fill on that local. CopyCreateTableStart and CopyCreateTableStartBase each rename all four parameters to locals ending in 1 and pass them straight to this.Copy. None of these locals is changed or read a second time, so a reader has to check four assignments only to learn that nothing happens.

For BuildImpl, the obvious solution is to compute the four children into locals before the Origin test, but that would change behaviour. In the branch without an origin, the nested Build calls run inside the try block, so an ArgumentNullException thrown by one of them goes through GetMissingMemberException. Locals computed first would run outside the try and let that exception escape unconverted. Widening the try to cover both branches would be wrong in the other direction, because exceptions from the Origin.Copy branch are not converted today.

I therefore give each child a small private method that holds the expression, and I call it at the position where the expression stands now. The calls remain arguments, so they run in the same order and inside the same try block. A single generic method would be shorter still, but it would have to satisfy whatever type constraints Member and IBuilder declare, which would still have to be checked. Four concrete methods reuse casts that this code already makes, and each one reads on its own.

Take a builder without an origin whose attributes member holds a nested builder, and suppose that nested Build throws ArgumentNullException. Under the present lines the exception is raised while the arguments of CreateTableStart are evaluated, so the catch block throws the result of GetMissingMemberException. Under the new lines it is raised in BuildAttributes, which is called from that same argument position, and the same catch block handles it. With an origin present, the same failure leaves BuildImpl as a plain ArgumentNullException both before and after.

For an ordinary case, take an origin, a null trace, a stored OrReplace value and no nested builder for it. Today the conditional Build yields null, the fallback picks the stored value, and Copy receives an Option made from it together with the null trace. BuildOrReplace returns that same value, so Copy receives the same arguments. If a nested builder does exist but its Build returns null, the stored value is still used, because the null-coalescing operator moves along unchanged.

In GetSlot, index 4 returns the result of tableScope.Fill(ref slot) on a local copy, and it will return this.TableScope.Fill(ref slot), which is the form cases 1 and 2 already use. Option is a value type here, since the copy overrides use its nullable form, and Fill is probably free of side effects on the Option itself. In the copy overrides, the empty Option and the empty bool? stay as the first two arguments. I also considered having CopyCreateTableStartBase call CopyCreateTableStart, but that method is a protected override, so a subclass that overrides it would then affect both routes. Calling this.Copy directly from each one avoids that.

No signature changes, so the parser and TdEmit, which call the constructors, and the replacer, which reads Attributes and Trace, need no attention. Tests should pin slots 3, 4 and 6 with the member present and with it empty. They should also build with and without an origin, using a nested builder for one child and a stored value for another. The most valuable test makes a nested Build throw ArgumentNullException and checks that the exception is converted only when there is no origin.

@@ -162,16 +162,13 @@
           case 2:
             return this.Trace.Fill(ref slot);
           case 3:
-            Option<Miberia.AnsiSql.AST.SqlOrReplace> orReplace = this.OrReplace;
-            return orReplace.Fill(ref slot);
+            return this.OrReplace.Fill(ref slot);
           case 4:
-            Option<Miberia.AnsiSql.AST.SqlTableScope> tableScope = this.TableScope;
-            return tableScope.Fill(ref slot);
+            return this.TableScope.Fill(ref slot);
           case 5:
             return slot.Fill((Zenletia.Common.AST.Atom) this.Table);
           case 6:
-            Option<Miberia.AnsiSql.AST.SqlIfNotExists> ifNotExists = this.IfNotExists;
-            return ifNotExists.Fill(ref slot);
+            return this.IfNotExists.Fill(ref slot);
           default:
             throw new ArgumentException("Index out of bounds");
         }
@@ -207,11 +204,7 @@
 [ExcludeFromCodeCoverage]
       protected override Miberia.AnsiSql.AST.SqlCreateTableStart CopyCreateTableStart(Option<Miberia.AnsiSql.AST.SqlOrReplace>? orReplace, Option<Miberia.AnsiSql.AST.SqlTableScope>? tableScope, Option<Miberia.AnsiSql.AST.SqlIfNotExists>? ifNotExists, ICopyTrackerTokenSource trackerTokenSource)
       {
-        Option<Miberia.AnsiSql.AST.SqlOrReplace>? orReplace1 = orReplace;
-        Option<Miberia.AnsiSql.AST.SqlTableScope>? tableScope1 = tableScope;
-        Option<Miberia.AnsiSql.AST.SqlIfNotExists>? ifNotExists1 = ifNotExists;
-        ICopyTrackerTokenSource trackerTokenSource1 = trackerTokenSource;
-        return (Miberia.AnsiSql.AST.SqlCreateTableStart) this.Copy(new Option<TdCreateTableAttributes>?(), new bool?(), orReplace1, tableScope1, ifNotExists1, trackerTokenSource1);
+        return this.Copy(new Option<TdCreateTableAttributes>?(), new bool?(), orReplace, tableScope, ifNotExists, trackerTokenSource);
       }
 /// <summary>
 /// Same routing as CopyCreateTableStart, for copies requested through the base-of-base type.
@@ -219,11 +212,7 @@
 [ExcludeFromCodeCoverage]
       protected override Miberia.AnsiSql.AST.SqlCreateTableStartBase CopyCreateTableStartBase(Option<Miberia.AnsiSql.AST.SqlOrReplace>? orReplace, Option<Miberia.AnsiSql.AST.SqlTableScope>? tableScope, Option<Miberia.AnsiSql.AST.SqlIfNotExists>? ifNotExists, ICopyTrackerTokenSource trackerTokenSource)
       {
-        Option<Miberia.AnsiSql.AST.SqlOrReplace>? orReplace1 = orReplace;
-        Option<Miberia.AnsiSql.AST.SqlTableScope>? tableScope1 = tableScope;
-        Option<Miberia.AnsiSql.AST.SqlIfNotExists>? ifNotExists1 = ifNotExists;
-        ICopyTrackerTokenSource trackerTokenSource1 = trackerTokenSource;
-        return (Miberia.AnsiSql.AST.SqlCreateTableStartBase) this.Copy(new Option<TdCreateTableAttributes>?(), new bool?(), orReplace1, tableScope1, ifNotExists1, trackerTokenSource1);
+        return this.Copy(new Option<TdCreateTableAttributes>?(), new bool?(), orReplace, tableScope, ifNotExists, trackerTokenSource);
       }
 /// <summary>
 /// A null argument means "keep this node's member", while a supplied Option, even an empty one,
@@ -505,18 +494,39 @@
         protected override TdCreateTableStart BuildImpl()
         {
           if ((object) this.Origin != null)
-            return this.Origin.Copy(new Option<TdCreateTableAttributes>?(Option.New<TdCreateTableAttributes>(((Zenletia.Common.AST.IBuilder<TdCreateTableAttributes>) this.attributes.Builder)?.Build() ?? this.attributes.Value)), this.trace, new Option<Miberia.AnsiSql.AST.SqlOrReplace>?(Option.New<Miberia.AnsiSql.AST.SqlOrReplace>(((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlOrReplace>) this.orReplace.Builder)?.Build() ?? this.orReplace.Value)), new Option<Miberia.AnsiSql.AST.SqlTableScope>?(Option.New<Miberia.AnsiSql.AST.SqlTableScope>(((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlTableScope>) this.tableScope.Builder)?.Build() ?? this.tableScope.Value)), new Option<Miberia.AnsiSql.AST.SqlIfNotExists>?(Option.New<Miberia.AnsiSql.AST.SqlIfNotExists>(((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>) this.ifNotExists.Builder)?.Build() ?? this.ifNotExists.Value)), this.CopyTrackerToken);
+            return this.Origin.Copy(new Option<TdCreateTableAttributes>?(Option.New<TdCreateTableAttributes>(this.BuildAttributes())), this.trace, new Option<Miberia.AnsiSql.AST.SqlOrReplace>?(Option.New<Miberia.AnsiSql.AST.SqlOrReplace>(this.BuildOrReplace())), new Option<Miberia.AnsiSql.AST.SqlTableScope>?(Option.New<Miberia.AnsiSql.AST.SqlTableScope>(this.BuildTableScope())), new Option<Miberia.AnsiSql.AST.SqlIfNotExists>?(Option.New<Miberia.AnsiSql.AST.SqlIfNotExists>(this.BuildIfNotExists())), this.CopyTrackerToken);
           // Without an origin, the node is made from the builder's members plus its comments. An
           // ArgumentNullException from that call is turned into the builder's missing-member
           // exception.
           try
           {
-            return TdEmit.Instance.CreateTableStart(((Zenletia.Common.AST.IBuilder<TdCreateTableAttributes>) this.attributes.Builder)?.Build() ?? this.attributes.Value, this.trace, ((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlOrReplace>) this.orReplace.Builder)?.Build() ?? this.orReplace.Value, ((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlTableScope>) this.tableScope.Builder)?.Build() ?? this.tableScope.Value, ((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>) this.ifNotExists.Builder)?.Build() ?? this.ifNotExists.Value, this.Comments);
+            return TdEmit.Instance.CreateTableStart(this.BuildAttributes(), this.trace, this.BuildOrReplace(), this.BuildTableScope(), this.BuildIfNotExists(), this.Comments);
           }
           catch (ArgumentNullException ex)
           {
             throw this.GetMissingMemberException(ex);
           }
+        }
+        /// <summary>
+        /// This method and the three after it return a child for BuildImpl: the nested builder's
+        /// result if it gives one, otherwise the stored value. BuildImpl calls them in its argument
+        /// lists, so that its try block covers nested builds only when there is no origin.
+        /// </summary>
+        private TdCreateTableAttributes BuildAttributes()
+        {
+          return ((Zenletia.Common.AST.IBuilder<TdCreateTableAttributes>) this.attributes.Builder)?.Build() ?? this.attributes.Value;
+        }
+        private Miberia.AnsiSql.AST.SqlOrReplace BuildOrReplace()
+        {
+          return ((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlOrReplace>) this.orReplace.Builder)?.Build() ?? this.orReplace.Value;
+        }
+        private Miberia.AnsiSql.AST.SqlTableScope BuildTableScope()
+        {
+          return ((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlTableScope>) this.tableScope.Builder)?.Build() ?? this.tableScope.Value;
+        }
+        private Miberia.AnsiSql.AST.SqlIfNotExists BuildIfNotExists()
+        {
+          return ((Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>) this.ifNotExists.Builder)?.Build() ?? this.ifNotExists.Value;
         }
       }
     }
